The zoom tests state one rule, that the zoom combo shows the canvas's factor as a whole percentage, in different forms: fixed texts in some checks, a spelled-out calculation after a fit. A change to the display format would have to be made in each of them. State the rule once and have every combo check in these two tests use it, without weakening any check.

The two tests check the combo text four times. After one zoom-in the text must be "200%", after two zoom-outs "50%", after the drag with the zoom-in tool "120%", and after the fit it must equal `Convert.ToInt32(m.MyCAD1.Zoom * 100)` followed by a percent sign. Only the last one says how the text follows from the factor, and it needs a comment to explain the expression. The other three are results of the same rule worked out by hand, so a new display format would mean finding and correcting four assertions in two tests.

I move the calculation into one private static helper, `AssertComboShows`, which takes the shown text and the zoom factor and compares the text with the rounded percentage. Its summary takes over the explanation of the rounding that now sits beside the fit. It takes a string and a double rather than the form, so it depends only on the two values each test already reads. The comment after the fit can then say why that case differs: a fit has no factor known beforehand, so the text is held against whatever factor the canvas has.

I considered a helper that checks the factor and the text together, but the factor checks are not alike. The zoom actions are compared exactly with 2 and 0.5, while the drag is compared with 1.2 to 6 decimal places, and the fit has no expected factor at all. Folding them together would either loosen the exact comparisons or add a precision argument that only one caller needs. So the factor assertions stay in the tests, directly before the text check wherever a factor is expected.

That order is what keeps the derived text as strict as the fixed one. With a factor of 2, the present line expects "200%"; the helper computes 2 * 100, rounds to 200 and expects "200%" too. With 0.5 both expect "50%". For the drag, a factor that agrees with 1.2 to 6 places gives a product so close to 120 that it can only round to 120, so "120%" is still the only text accepted. A wrong factor fails on its own assertion before the text is looked at. After the fit the expression is the same as today: a factor of 0.734 would expect "73%" before and after.

The helper call in the drag test needs both the combo text and the factor, which gets long when each goes through `a.Main`. I give that test the same local `m` that the zoom actions test uses, so the checks in both read alike. The sequence stays as it is: press the tool, check that it is down, drag, check factor and text, check that no shape was added. No further test is needed, since the four existing uses already cover a doubled, a halved, a fractional and a fitted factor.

@@ -23,18 +23,18 @@
                 // halves, and the combo shows the factor as a percentage.
                 m.ZoomZoomin.Execute();
                 Assert.Equal(2, m.MyCAD1.Zoom);
-                Assert.Equal("200%", m.cbZoom.Text);
+                AssertComboShows(m.cbZoom.Text, m.MyCAD1.Zoom);
                 m.ZoomZoomout.Execute();
                 m.ZoomZoomout.Execute();
                 Assert.Equal(0.5, m.MyCAD1.Zoom);
-                Assert.Equal("50%", m.cbZoom.Text);
+                AssertComboShows(m.cbZoom.Text, m.MyCAD1.Zoom);
                 m.ZoomNicefit.Execute();
                 // The canvas fills the box on its tighter side (give or take the millimetre rounding).
                 int spare = System.Math.Min(m.ScrollBox1.Width - m.MyCAD1.Width, m.ScrollBox1.Height - m.MyCAD1.Height);
                 Assert.InRange(spare, -2, 2);
-                // After a fit, the combo shows the factor times 100, rounded by Convert.ToInt32,
-                // followed by a percent sign.
-                Assert.Equal(System.Convert.ToInt32(m.MyCAD1.Zoom * 100) + "%", m.cbZoom.Text);
+                // A fit has no factor known beforehand, so the combo is held against whatever
+                // factor the canvas has now.
+                AssertComboShows(m.cbZoom.Text, m.MyCAD1.Zoom);
             });
         }
 
@@ -63,19 +63,29 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the zoom combo's text is the factor times 100, rounded by Convert.ToInt32,
+        /// followed by a percent sign.
+        /// </summary>
+        private static void AssertComboShows(string shown, double zoom)
+        {
+            Assert.Equal(System.Convert.ToInt32(zoom * 100) + "%", shown);
+        }
+
         /// <summary>With the zoom-in tool down, a drag on the canvas zooms by 1.2.</summary>
         [Fact]
         public void ZoomToolZoomsWhereTheMouseIs()
         {
             LibApp.Run(a =>
             {
-                LibApp.Press(a.Main.sbZoomin);
-                Assert.True(a.Main.sbZoomin.Down);
+                var m = a.Main;
+                LibApp.Press(m.sbZoomin);
+                Assert.True(m.sbZoomin.Down);
                 a.Drag(100, 100, 200, 200);
                 // The drag zooms by 1.2, compared to 6 decimal places, and adds no shape.
-                Assert.Equal(1.2, a.Main.MyCAD1.Zoom, 6);
-                Assert.Equal("120%", a.Main.cbZoom.Text);
-                Assert.Equal(0, a.Main.MyCAD1.GetShapesCount());
+                Assert.Equal(1.2, m.MyCAD1.Zoom, 6);
+                AssertComboShows(m.cbZoom.Text, m.MyCAD1.Zoom);
+                Assert.Equal(0, m.MyCAD1.GetShapesCount());
             });
         }
 
